The multiplier row repeats almost the same code once per button. Each of the five buttons has its own field pair, its own click handler that copies the same three cap calls with a different number, and its own lines in the re-enable step and in the visibility check. Changing a multiplier, its child name or its unlock switch means editing several scattered places, and they can easily drift apart. Rework the row so that each button's child name, cap and unlock switch are stated once, with no visible change: same caps, same default of 1, same greying, same sounds, same visibility rules.

Today the row is held together by five hand-named pairs of fields, x1 to x10000 for the transforms and x1Button to x10000Button for the buttons. Start finds each child by its literal name ("1x", "10x", "100x", "1000x" and "max") and then fetches each Button in turn. InitElements wires five listeners to five methods. X10, X100, X1000 and X10000 are copies of one another that differ only in the number passed to the DataStore cap methods and in which button they grey out, and X1 reaches the same body through OpenX1. EnableAll spells out the five buttons twice, once for interactable and once for the text colour, and DetermineState spells out the five transforms with their switch keys.

The cause of the awkwardness is that the facts about each button live in up to six places. The cap for the "max" child is 10000 only because X10000 happens to pass 10000 and is wired to x10000Button, which happens to come from transform.Find("max"). Nothing ties the child name, the cap and the unlock switch together except that the field names line up. A typo in one handler, say a Building call that passes 100 inside X1000, would compile and go unnoticed, and adding a sixth multiplier would mean a new field pair, a new handler, a new listener line, two new lines in EnableAll and one in DetermineState.

So I want one table per fact, all in display order: ChildNames holding the five child names, Caps holding 1, 10, 100, 1000 and 10000, and SwitchKeys holding firstpopgreaterthan10 twice, then firstpopgreaterthan100, firstpopgreaterthan1000 and firstpopgreaterthan10000. An index then stands for a button everywhere, and the transforms and buttons become two arrays, items and buttons, filled from ChildNames. These are static readonly, since they describe the prefab layout and never change per instance.

I prefer parallel arrays over a small struct or a serialized list in the Inspector. A serialized list would let each scene set its own multipliers, but then the values would move out of code into scene data, and every existing Amount object in the scenes would start with an empty list until someone filled it, which would break the row. Keeping the tables in code preserves today's behaviour for every placed instance with no scene work, and the public Type field stays exactly as it is.

The five click handlers and OpenX1 collapse into one Select(index, playSound). It plays the click sound only when playSound is true and SoundManager.Instance is set, runs EnableAll first, then sends Caps[index] through the same three Type checks, then sets the button at that index to not interactable and turns its texts grey. The order matters just as it does today: EnableAll has to come before the disable, or the chosen button would be switched back on at once, so I keep that comment on Select. The Type checks stay as three independent ifs, so a Type that matches none of Population, Building or Conquest still sends no cap while the button look still changes, which is what the Type field's own comment promises.

The initial selection is Select(0, false). Today InitElements calls OpenX1 rather than X1 exactly to avoid the click sound at start, and the boolean carries that distinction without needing a second method. Index 0 is the "1x" child with a cap of 1, so the start state is unchanged.

Wiring listeners in a loop has one trap I must handle. A lambda inside a for loop captures the loop variable itself, not its value at that iteration, so writing the listener as a closure over i would make every button call Select with 5 once the loop has finished, which is past the end of Caps and buttons. I copy i into a local index inside the loop body and capture that, and I leave a short comment so nobody tidies it away later.

Start keeps its two phases. Today all five Find calls run first, then all five GetComponent calls, and a missing child makes the GetComponent on a null transform throw before InitElements wires anything. I keep a Find loop and a separate GetComponent loop, so a missing child still fails in the second loop before any listener exists, and the existing comment about all five named children stays true. The DetermineState(null) call and the two topic subscriptions after it are untouched.

EnableAll becomes a single loop over buttons that sets interactable to true and turns each text white. Today it first sets all five flags and then colours all texts, while the loop interleaves the two per button. Nothing runs between those steps and neither step reads the other's result, so the end state is identical.

In DetermineState, the Conquest early return and the line that shows or hides the whole row from firstpopgreaterthan10 stay as they are. Only the five per-child SetActive lines become a loop that reads Switches[SwitchKeys[i]] for items[i]. The comment above that block, with its example of only the 10 and 100 switches being true, still describes the result, because SwitchKeys holds the same key for each position as the old lines did.

As an example, take a row with Type set to Building where the player presses the third button. Today X100 plays the sound, re-enables everything, calls BuildingClickCapChanged(100), and greys and disables x100Button. Under the new code the listener on buttons[2] calls Select(2, true), which plays the sound, re-enables everything, reads Caps[2], which is 100, calls BuildingClickCapChanged(100), and greys and disables buttons[2], the "100x" child. For DetermineState on a Population row with firstpopgreaterthan10 and firstpopgreaterthan100 true and the other two false, today the row and 1x, 10x and 100x show while 1000x and max are hidden; the loop gives items[0], items[1] and items[2] true and items[3] and items[4] false, which is the same outcome.

Other parts of the program probably reach this row only by its game object name, for instance a scene helper that looks up a child called "Amount", and a separate Text called "Texts/Amount" elsewhere is unrelated to this class. Since the class name, its public Type field and the child names stay the same, those lookups keep working. All the methods and fields I replace are private, so nothing outside the class can depend on them.

The one new risk is that the three tables fall out of step in length. ChildNames drives the array sizes, so a shorter Caps or SwitchKeys would throw at the first press of a button past its end or at the first visibility check. A test should build a row with the five children, press each button, and check that the matching cap reaches DataStore for each Type and that exactly one button is not interactable afterwards; it should also pin that all three tables have the same length, that pressing any button calls Select with its own index rather than the last one, and that the start state has "1x" disabled and grey with no click sound played.

@@ -18,39 +18,38 @@
     public AmountType Type;
 
     /// <summary>
-    /// Child transforms found by name in Start; DetermineState toggles their visibility one by one.
+    /// Child names, caps sent to DataStore and visibility switches per button, in display order.
+    /// The child named "max" sends 10000, and 1x and 10x share the firstpopgreaterthan10 switch.
     /// </summary>
-    private Transform x1;
-    private Transform x10;
-    private Transform x100;
-    private Transform x1000;
-    private Transform x10000;
+    private static readonly string[] ChildNames = { "1x", "10x", "100x", "1000x", "max" };
+    private static readonly int[] Caps = { 1, 10, 100, 1000, 10000 };
+    private static readonly string[] SwitchKeys = { "firstpopgreaterthan10", "firstpopgreaterthan10",
+        "firstpopgreaterthan100", "firstpopgreaterthan1000", "firstpopgreaterthan10000" };
+
+    /// <summary>
+    /// Child transforms found by name in Start, indexed like ChildNames; DetermineState toggles
+    /// their visibility one by one.
+    /// </summary>
+    private Transform[] items;
 
     /// <summary>
     /// Button components of those children; a false interactable flag marks the selected
     /// multiplier.
     /// </summary>
-    private Button x1Button;
-    private Button x10Button;
-    private Button x100Button;
-    private Button x1000Button;
-    private Button x10000Button;
+    private Button[] buttons;
 
     void Start() {
-        x1      = transform.Find("1x");
-        x10     = transform.Find("10x");
-        x100    = transform.Find("100x");
-        x1000   = transform.Find("1000x");
-        // The child named "max" is stored as x10000, and its handler sends 10000.
-        x10000  = transform.Find("max");
+        items   = new Transform[ChildNames.Length];
+        buttons = new Button[ChildNames.Length];
+        for (int i = 0; i < ChildNames.Length; i++) {
+            items[i] = transform.Find(ChildNames[i]);
+        }
         
         // All five named children must exist, otherwise these lookups fail before any listener is
         // wired.
-        x1Button    = x1.GetComponent<Button> ();
-        x10Button   = x10.GetComponent<Button>();
-        x100Button  = x100.GetComponent<Button>();
-        x1000Button = x1000.GetComponent<Button>();
-        x10000Button= x10000.GetComponent<Button>();
+        for (int i = 0; i < items.Length; i++) {
+            buttons[i] = items[i].GetComponent<Button>();
+        }
 
         // DetermineState(null) runs once so visibility matches the current switches without
         // waiting for a topic.
@@ -61,73 +60,31 @@
     }
 
     private void InitElements() {
-        x1Button.onClick.AddListener (X1);
-        x10Button.onClick.AddListener (X10);
-        x100Button.onClick.AddListener (X100);
-        x1000Button.onClick.AddListener (X1000);
-        x10000Button.onClick.AddListener (X10000);
+        for (int i = 0; i < buttons.Length; i++) {
+            // Copy the index so each listener keeps its own button rather than the final loop value.
+            int index = i;
+            buttons[i].onClick.AddListener (() => Select (index, true));
+        }
 
-        // Selects 1 at start through OpenX1 rather than X1, so no click sound plays here.
-        OpenX1 ();
+        // Selects 1 at start without the click sound.
+        Select (0, false);
     }
 
-    private void X1() {
-		if(SoundManager.Instance){SoundManager.Instance.PlayClickSound ();}
-        OpenX1 ();
-    }
-
-    private void OpenX1() {
+    /// <summary>
+    /// Re-enables all buttons, sends the cap at index to DataStore for Type, then greys out and
+    /// disables that button so it marks the current choice. The click sound plays only for presses.
+    /// </summary>
+    private void Select(int index, bool playSound) {
+		if(playSound && SoundManager.Instance){SoundManager.Instance.PlayClickSound ();}
         // EnableAll must run before this button is disabled; in the reverse order the selected
         // button would be re-enabled at once.
         EnableAll ();
-        if(Type == AmountType.Population){ DataStore.Instance.PopulationClickCapChanged (1); }
-        if(Type == AmountType.Building) { DataStore.Instance.BuildingClickCapChanged (1); }
-        if(Type == AmountType.Conquest) { DataStore.Instance.ConquestClickCapChanged (1); }
-        x1Button.interactable = false;
-        foreach(Text t in x1Button.GetComponentsInChildren<Text>()) { t.color = Color.grey; }
-    }
-
-    /// <summary>
-    /// Same steps as OpenX1 with a cap of 10, plus the click sound.
-    /// </summary>
-    private void X10() {
-		if(SoundManager.Instance){SoundManager.Instance.PlayClickSound ();}
-        EnableAll ();
-        if(Type == AmountType.Population){ DataStore.Instance.PopulationClickCapChanged (10); }
-        if(Type == AmountType.Building) { DataStore.Instance.BuildingClickCapChanged (10); }
-        if(Type == AmountType.Conquest) { DataStore.Instance.ConquestClickCapChanged (10); }
-        x10Button.interactable = false;
-        foreach(Text t in x10Button.GetComponentsInChildren<Text>()) { t.color = Color.grey; }
-    }
-
-    private void X100() {
-		if(SoundManager.Instance){SoundManager.Instance.PlayClickSound ();}
-        EnableAll ();
-        if(Type == AmountType.Population){ DataStore.Instance.PopulationClickCapChanged (100); }
-        if(Type == AmountType.Building) { DataStore.Instance.BuildingClickCapChanged (100); }
-        if(Type == AmountType.Conquest) { DataStore.Instance.ConquestClickCapChanged (100); }
-        x100Button.interactable = false;
-        foreach(Text t in x100Button.GetComponentsInChildren<Text>()) { t.color = Color.grey; }
-    }
-
-    private void X1000() {
-		if(SoundManager.Instance){SoundManager.Instance.PlayClickSound ();}
-        EnableAll ();
-        if(Type == AmountType.Population){ DataStore.Instance.PopulationClickCapChanged (1000); }
-        if(Type == AmountType.Building) { DataStore.Instance.BuildingClickCapChanged (1000); }
-        if(Type == AmountType.Conquest) { DataStore.Instance.ConquestClickCapChanged (1000); }
-        x1000Button.interactable = false;
-        foreach(Text t in x1000Button.GetComponentsInChildren<Text>()) { t.color = Color.grey; }
-    }
-
-    private void X10000() {
-		if(SoundManager.Instance){SoundManager.Instance.PlayClickSound ();}
-        EnableAll ();
-        if(Type == AmountType.Population){ DataStore.Instance.PopulationClickCapChanged (10000); }
-        if(Type == AmountType.Building) { DataStore.Instance.BuildingClickCapChanged (10000); }
-        if(Type == AmountType.Conquest) { DataStore.Instance.ConquestClickCapChanged (10000); }
-        x10000Button.interactable = false;
-        foreach(Text t in x10000Button.GetComponentsInChildren<Text>()) { t.color = Color.grey; }
+        int cap = Caps[index];
+        if(Type == AmountType.Population){ DataStore.Instance.PopulationClickCapChanged (cap); }
+        if(Type == AmountType.Building) { DataStore.Instance.BuildingClickCapChanged (cap); }
+        if(Type == AmountType.Conquest) { DataStore.Instance.ConquestClickCapChanged (cap); }
+        buttons[index].interactable = false;
+        foreach(Text t in buttons[index].GetComponentsInChildren<Text>()) { t.color = Color.grey; }
     }
 
     /// <summary>
@@ -135,16 +92,10 @@
     /// one is selected again.
     /// </summary>
     private void EnableAll() {
-        x1Button.interactable = true;
-        x10Button.interactable = true;
-        x100Button.interactable = true;
-        x1000Button.interactable = true;
-        x10000Button.interactable = true;
-        foreach(Text t in x1Button.GetComponentsInChildren<Text>()) { t.color = Color.white; }
-        foreach(Text t in x10Button.GetComponentsInChildren<Text>()) { t.color = Color.white; }
-        foreach(Text t in x100Button.GetComponentsInChildren<Text>()) { t.color = Color.white; }
-        foreach(Text t in x1000Button.GetComponentsInChildren<Text>()) { t.color = Color.white; }
-        foreach(Text t in x10000Button.GetComponentsInChildren<Text>()) { t.color = Color.white; }
+        foreach(Button b in buttons) {
+            b.interactable = true;
+            foreach(Text t in b.GetComponentsInChildren<Text>()) { t.color = Color.white; }
+        }
     }
 
     /// <summary>
@@ -162,11 +113,9 @@
         // switch. For example, with only the 10 and 100 switches true, 1x, 10x and 100x show while
         // 1000x and max stay hidden.
         gameObject.SetActive(DataStore.Instance.Switches["firstpopgreaterthan10"]);
-        x1.gameObject.SetActive (DataStore.Instance.Switches ["firstpopgreaterthan10"]);
-        x10.gameObject.SetActive (DataStore.Instance.Switches ["firstpopgreaterthan10"]);
-        x100.gameObject.SetActive (DataStore.Instance.Switches ["firstpopgreaterthan100"]);
-        x1000.gameObject.SetActive (DataStore.Instance.Switches ["firstpopgreaterthan1000"]);
-        x10000.gameObject.SetActive (DataStore.Instance.Switches ["firstpopgreaterthan10000"]);
+        for (int i = 0; i < items.Length; i++) {
+            items[i].gameObject.SetActive (DataStore.Instance.Switches [SwitchKeys[i]]);
+        }
     }
 
 }
